QiuZhu carries two things that are each written out several times by hand. The sixteen entry numbers that suppress the hint panel and skip the wrong and switch handling are spelled out three times. The six-way sprite comparisons that decide how far a piece goes back after a wrong answer are written out four times, once per piece and once per source sprite. Adding an entry or a face means editing every copy, and the copies can drift apart unnoticed. Each rule should be stated once, and the game must behave exactly as it does today.

Today QiuZhu makes one decision three times over. In the Num1 panel branch, the Num2 panel branch and the later check on square, it tests whether an allScr.children value is any of 190, 191, 192, 210, 211, 212, 225, 226, 227, 280, 281, 282, 289, 293, 294 or 295. Each copy is a chain of sixteen != tests joined by &&. The copies match now, but nothing ties them together. If someone adds an entry to the panel check and misses the later check, the panel stays hidden for that square while the wrong handling still runs, or the other way round.

The step-back logic has the same problem at a larger scale. In the wrong handling there are four chains of six if statements. Num1's own sprite is compared against contiScr.Num1..Num6, YNum's sprite is compared against the same six, Num2's sprite against Num11..Num66, and YNum's sprite against those six. Within a chain the only thing that changes is the constant from 1 to 6. The chains without YNum also carry the xiang add-back in every block. The Num55 and Num66 blocks even order their two statements differently from the rest, which does no harm but shows how easily the copies diverge.

For the exclusion list I want one static readonly int array holding the sixteen numbers, plus a small predicate that reports whether an entry is not in it. The file already imports System, so Array.IndexOf is available without a new import. All three conditions then reduce to a single call. Since the array holds exactly the same sixteen values, every entry gets the same verdict as before. A children value of 289 still gets no panel and skips the wrong and switch handling. 290, 291 and 292 are absent from the list, as they are from the chains today, so they still open the panel.

For the step-back, the obvious first idea is a helper that returns the index of the matching sprite. That would quietly change behaviour in one odd case. The chains are separate if statements, not else-ifs, so every matching sprite fires. If two of the Conti slots hold the same sprite, or several are unassigned while the piece's sprite is also null, Unity's == reports equal for more than one face. Today that subtracts more than once. With xiang set, only the first match is given back, because that block clears xiang before the next block runs. A helper meant to stand in for the chains has to reproduce this exactly.

So the helper walks a Sprite array in order and treats index i as a step of i + 1. It adds the step for every match, except that when an undo flag is set the first match adds nothing and clears the flag. It returns the net total and reports through an out bool whether anything matched. In the chains without YNum the undo flag is the piece's xiang. In the YNum chains it is false, because those chains never add anything back. The caller subtracts the total from allNum1 or allNum2. When there was a match, it sets JianCe1 or JianCe, and in the chains without YNum it also clears xiang, since the original clears xiang only inside a matching block. Whether any match happened, the branch still clears both xiang flags a few lines later, as it does now.

The faces come from two small methods that build {Num1..Num6} and {Num11..Num66} from contiScr at call time. I do not cache them in Start. Start replaces contiScr with the Conti on Canvas, and reading the slots on every call matches the present code, which reads them at comparison time. The Conti slots are compared directly with SpriteRenderer.sprite, so they are probably declared as Sprite. The array initialiser relies on that, and it still has to be checked when compiling.

I keep the rest of each wrong-handling branch as it stands: the flip of allScr.Next, the two scale assignments, SwitchOn, the YNum test that picks the source sprite, the Destroy calls on Y and YNum, and the repeated YNum check after them. I also keep the fact that the Num1 side hides contiScr.Right while the Num2 side hides this component's own Right. That asymmetry may or may not be deliberate. Folding the two sides into one method would force me to decide it, and this change is only meant to remove repetition, not to settle turn rules. Staying inside the existing branches also keeps the order of side effects. The subtraction and JianCe flag are applied before Find("Y") is dereferenced, so a missing Y still throws at the same point, after the position has already moved.

Here is one example with the present code. allNum1 is 12, xiang is false, Num1 shows contiScr.Num4 and there is no YNum. Only the Num4 block matches, so allNum1 becomes 8 and JianCe1 becomes true. In the new code the helper finds index 3, returns 4 with the match flag set, allNum1 becomes 8, JianCe1 is set and xiang is cleared. If xiang is true, today's code goes to 8 and back to 12. In the new code the first match is undone inside the helper, so it returns 0 with the flag set and allNum1 stays 12. JianCe1 is still set and xiang ends false, the same as before.

A second example uses YNum on the Num1 side. allNum1 is 12 and YNum shows contiScr.Num2. Today the Num2 block subtracts 2, giving 10, and sets JianCe1, then Y and YNum are destroyed. In the new code the helper is called with undo false, returns 2, allNum1 becomes 10 and JianCe1 is set. The Destroy lines after it are untouched. On the Num2 side, allNum2 of 20 with Num55 shown gives 15 without xiang and 20 with it, both today and after the change.

When no face matches at all, for example because the piece shows a sprite that is not among the six, today's chains change nothing. The position, JianCe flag and xiang stay as they were until the unconditional clears further down. The helper returns 0 with the flag unset, so the caller subtracts nothing and sets neither flag. The result is the same.

The comments have to follow the code. The comment above the Num1 panel check speaks of "the listed children values", and that list is now the named array. The example comments in the chains without YNum describe the add-back as the same amount being added back. That is still true in effect, but the new wording says the first match is given back. The Num2 example describes the intermediate value 15 before returning to 20. With the helper there is no intermediate write, so that comment should just state the outcome. The summary comment on the wrong-handling mirror, which says Num11..Num66 subtract 1..6 and set JianCe, remains accurate.

Nothing public changes. m_trantxt, contiScr, the GameObject fields, text and QiuZhu keep their names and signatures. The new members are private, so a scene script that adds CreatScr to the canvas with AddComponent compiles and behaves as before. The children values are used both as array indices and in integer comparisons, so they are probably int. That is what lets them go straight into the int predicate, and it also has to be confirmed at compile time.

A test should pin down the helper's arithmetic directly. It should cover a single match at each index giving 1 through 6, a match with undo giving 0 while still reporting a match, no match giving 0 with no match reported, and a face array with a duplicate and undo set, where the first hit is given back and the second counts. Beyond the helper, the exclusion predicate should reject all sixteen listed values and accept neighbours such as 189, 193, 290 and 296. A scene-level test should then drive the wrong path once for each piece, with and without YNum, and compare positions and flags with the worked examples above.

@@ -46,6 +46,12 @@
 
     public TextAsset text;
 
+    /// <summary>
+    /// Entry numbers (values of allScr.children) that never open the hint panel and skip the wrong
+    /// and switch handling. QiuZhu reads this one list for both pieces.
+    /// </summary>
+    private static readonly int[] NoHintEntries = { 190, 191, 192, 210, 211, 212, 225, 226, 227, 280, 281, 282, 289, 293, 294, 295 };
+
      /// <summary>
      /// Objects are looked up by name, so Timer, Num1, Num2, GameManager and Canvas must each exist
      /// with the named component; otherwise later calls dereference null.
@@ -82,6 +88,49 @@
 
     }
     /// <summary>
+    /// True when the entry is not in NoHintEntries, so the panel may open and the wrong and switch
+    /// handling may run.
+    /// </summary>
+    private static bool HasHint(int entry)
+    {
+        return Array.IndexOf(NoHintEntries, entry) < 0;
+    }
+    /// <summary>
+    /// Step sprites of the Num1 piece; index i stands for a step of i + 1.
+    /// </summary>
+    private Sprite[] PieceOneFaces()
+    {
+        return new Sprite[] { contiScr.Num1, contiScr.Num2, contiScr.Num3, contiScr.Num4, contiScr.Num5, contiScr.Num6 };
+    }
+    /// <summary>
+    /// Step sprites of the Num2 piece; index i stands for a step of i + 1.
+    /// </summary>
+    private Sprite[] PieceTwoFaces()
+    {
+        return new Sprite[] { contiScr.Num11, contiScr.Num22, contiScr.Num33, contiScr.Num44, contiScr.Num55, contiScr.Num66 };
+    }
+    /// <summary>
+    /// How far a piece goes back when shown matches faces[i], which stands for i + 1. Every match
+    /// counts, in order. When undo is set the first match is given back at once, as xiang does;
+    /// moved reports whether any face matched.
+    /// </summary>
+    private int StepsBack(Sprite shown, Sprite[] faces, bool undo, out bool moved)
+    {
+        moved = false;
+        int steps = 0;
+        for (int i = 0; i < faces.Length; i++)
+        {
+            if (shown == faces[i])
+            {
+                moved = true;
+                if (!undo)
+                    steps += i + 1;
+                undo = false;
+            }
+        }
+        return steps;
+    }
+    /// <summary>
     /// Takes no arguments. allScr.Next picks the acting piece: when false it is Num1 with allNum1,
     /// when true it is Num2 with allNum2. The panel opens only while the Timer's Text component is
     /// enabled.
@@ -96,12 +145,9 @@
                 // at least three '|' fields, because fields 1 and 2 are read.
                 m_trantxt[allScr.children[numTurnScr.allNum1]] = m_txtdata[allScr.children[numTurnScr.allNum1]];
                 string[] strs = m_trantxt[allScr.children[numTurnScr.allNum1]].Split('|');
-                // The listed children values get no panel, though the split above has still run
+                // Entries in NoHintEntries get no panel, though the split above has still run
                 // for them.
-                if (allScr.children[numTurnScr.allNum1] != 190 && allScr.children[numTurnScr.allNum1] != 191 && allScr.children[numTurnScr.allNum1] != 192 && allScr.children[numTurnScr.allNum1] != 210
-                   && allScr.children[numTurnScr.allNum1] != 211 && allScr.children[numTurnScr.allNum1] != 212 && allScr.children[numTurnScr.allNum1] != 225 && allScr.children[numTurnScr.allNum1] != 226
-                    && allScr.children[numTurnScr.allNum1] != 227 && allScr.children[numTurnScr.allNum1] != 280 && allScr.children[numTurnScr.allNum1] != 281 && allScr.children[numTurnScr.allNum1] != 282
-                    && allScr.children[numTurnScr.allNum1] != 289 && allScr.children[numTurnScr.allNum1] != 293 && allScr.children[numTurnScr.allNum1] != 294 && allScr.children[numTurnScr.allNum1] != 295)
+                if (HasHint(allScr.children[numTurnScr.allNum1]))
                 {
                     QiuZhuPlane.SetActive(true);
                     Txt.GetComponent<Text>().text = strs[1];
@@ -116,10 +162,7 @@
             {
                 m_trantxt[allScr.children[numTurnScr1.allNum2]] = m_txtdata[allScr.children[numTurnScr1.allNum2]];
                 string[] strs = m_trantxt[allScr.children[numTurnScr1.allNum2]].Split('|');
-                if (allScr.children[numTurnScr1.allNum2] != 190 && allScr.children[numTurnScr1.allNum2] != 191 && allScr.children[numTurnScr1.allNum2] != 192 && allScr.children[numTurnScr1.allNum2] != 210
-                   && allScr.children[numTurnScr1.allNum2] != 211 && allScr.children[numTurnScr1.allNum2] != 212 && allScr.children[numTurnScr1.allNum2] != 225 && allScr.children[numTurnScr1.allNum2] != 226
-                    && allScr.children[numTurnScr1.allNum2] != 227 && allScr.children[numTurnScr1.allNum2] != 280 && allScr.children[numTurnScr1.allNum2] != 281 && allScr.children[numTurnScr1.allNum2] != 282
-                    && allScr.children[numTurnScr1.allNum2] != 289 && allScr.children[numTurnScr1.allNum2] != 293 && allScr.children[numTurnScr1.allNum2] != 294 && allScr.children[numTurnScr1.allNum2] != 295)
+                if (HasHint(allScr.children[numTurnScr1.allNum2]))
                 {
                     QiuZhuPlane.SetActive(true);
                     Txt.GetComponent<Text>().text = strs[1];
@@ -131,10 +174,7 @@
         // This exclusion check indexes the square of the acting player, as the panel check above
         // does. It decides whether the wrong and switch handling runs at all.
         int square = allScr.Next ? numTurnScr1.allNum2 : numTurnScr.allNum1;
-        if (allScr.children[square] != 190 && allScr.children[square] != 191 && allScr.children[square] != 192 && allScr.children[square] != 210
-                   && allScr.children[square] != 211 && allScr.children[square] != 212 && allScr.children[square] != 225 && allScr.children[square] != 226
-                    && allScr.children[square] != 227 && allScr.children[square] != 280 && allScr.children[square] != 281 && allScr.children[square] != 282
-                    && allScr.children[square] != 289 && allScr.children[square] != 293 && allScr.children[square] != 294 && allScr.children[square] != 295)
+        if (HasHint(allScr.children[square]))
         {
             // Wrong handling stops the timer, clears isRight, gives the turn to the other piece
             // and moves the acting piece back by its last step.
@@ -157,81 +197,16 @@
                     // exists, its sprite decides the step, and the Y and YNum objects are removed.
                     if (GameObject.Find("YNum") == null)
                     {
-                        // Sprites Num1..Num6 subtract 1..6 from allNum1 and set JianCe1. If xiang
-                        // was set, the same amount is added back. Example: allNum1 = 12 on Num4
-                        // gives 8 when xiang is false, but stays 12 when xiang is true. xiang ends
-                        // false either way.
-                        if (GameObject.Find("Num1").GetComponent<SpriteRenderer>().sprite == contiScr.Num1)
+                        // Sprites Num1..Num6 take 1..6 off allNum1 and set JianCe1. If xiang was
+                        // set, the first match is given back. Example: allNum1 = 12 on Num4 gives
+                        // 8 when xiang is false, but stays 12 when xiang is true. xiang ends false
+                        // either way.
+                        bool moved;
+                        numTurnScr.allNum1 -= StepsBack(GameObject.Find("Num1").GetComponent<SpriteRenderer>().sprite, PieceOneFaces(), numTurnScr.xiang, out moved);
+                        if (moved)
                         {
-                            numTurnScr.allNum1 -= 1;
                             numTurnScr.JianCe1 = true;
-                            if (numTurnScr.xiang)
-                            {
-                                numTurnScr.allNum1 += 1;
-                                numTurnScr.xiang = false;
-                            }
-                            else
-                                numTurnScr.xiang = false;
-                        }
-                        if (GameObject.Find("Num1").GetComponent<SpriteRenderer>().sprite == contiScr.Num2)
-                        {
-                            numTurnScr.allNum1 -= 2;
-                            numTurnScr.JianCe1 = true;
-                            if (numTurnScr.xiang)
-                            {
-                                numTurnScr.allNum1 += 2;
-                                numTurnScr.xiang = false;
-                            }
-                            else
-                                numTurnScr.xiang = false;
-                        }
-                        if (GameObject.Find("Num1").GetComponent<SpriteRenderer>().sprite == contiScr.Num3)
-                        {
-                            numTurnScr.allNum1 -= 3;
-                            numTurnScr.JianCe1 = true;
-                            if (numTurnScr.xiang)
-                            {
-                                numTurnScr.allNum1 += 3;
-                                numTurnScr.xiang = false;
-                            }
-                            else
-                                numTurnScr.xiang = false;
-                        }
-                        if (GameObject.Find("Num1").GetComponent<SpriteRenderer>().sprite == contiScr.Num4)
-                        {
-                            numTurnScr.allNum1 -= 4;
-                            numTurnScr.JianCe1 = true;
-                            if (numTurnScr.xiang)
-                            {
-                                numTurnScr.allNum1 += 4;
-                                numTurnScr.xiang = false;
-                            }
-                            else
-                                numTurnScr.xiang = false;
-                        }
-                        if (GameObject.Find("Num1").GetComponent<SpriteRenderer>().sprite == contiScr.Num5)
-                        {
-                            numTurnScr.allNum1 -= 5;
-                            numTurnScr.JianCe1 = true;
-                            if (numTurnScr.xiang)
-                            {
-                                numTurnScr.allNum1 += 5;
-                                numTurnScr.xiang = false;
-                            }
-                            else
-                                numTurnScr.xiang = false;
-                        }
-                        if (GameObject.Find("Num1").GetComponent<SpriteRenderer>().sprite == contiScr.Num6)
-                        {
-                            numTurnScr.allNum1 -= 6;
-                            numTurnScr.JianCe1 = true;
-                            if (numTurnScr.xiang)
-                            {
-                                numTurnScr.allNum1 += 6;
-                                numTurnScr.xiang = false;
-                            }
-                            else
-                                numTurnScr.xiang = false;
+                            numTurnScr.xiang = false;
                         }
                     }
 
@@ -239,36 +214,10 @@
                         // This branch has no xiang add-back, so the YNum sprite's value is
                         // subtracted outright; for example, allNum1 = 12 with YNum showing Num2
                         // gives 10.
-                        if (GameObject.Find("YNum").GetComponent<SpriteRenderer>().sprite == contiScr.Num1)
-                        {
-                            numTurnScr.allNum1 -= 1;
+                        bool moved;
+                        numTurnScr.allNum1 -= StepsBack(GameObject.Find("YNum").GetComponent<SpriteRenderer>().sprite, PieceOneFaces(), false, out moved);
+                        if (moved)
                             numTurnScr.JianCe1 = true;
-                        }
-                        if (GameObject.Find("YNum").GetComponent<SpriteRenderer>().sprite == contiScr.Num2)
-                        {
-                            numTurnScr.allNum1 -= 2;
-                            numTurnScr.JianCe1 = true;
-                        }
-                        if (GameObject.Find("YNum").GetComponent<SpriteRenderer>().sprite == contiScr.Num3)
-                        {
-                            numTurnScr.allNum1 -= 3;
-                            numTurnScr.JianCe1 = true;
-                        }
-                        if (GameObject.Find("YNum").GetComponent<SpriteRenderer>().sprite == contiScr.Num4)
-                        {
-                            numTurnScr.allNum1 -= 4;
-                            numTurnScr.JianCe1 = true;
-                        }
-                        if (GameObject.Find("YNum").GetComponent<SpriteRenderer>().sprite == contiScr.Num5)
-                        {
-                            numTurnScr.allNum1 -= 5;
-                            numTurnScr.JianCe1 = true;
-                        }
-                        if (GameObject.Find("YNum").GetComponent<SpriteRenderer>().sprite == contiScr.Num6)
-                        {
-                            numTurnScr.allNum1 -= 6;
-                            numTurnScr.JianCe1 = true;
-                        }
                         // Y and YNum must both exist here, because a null result from Find would
                         // throw on .gameObject.
                         Destroy(GameObject.Find("Y").gameObject);
@@ -297,114 +246,23 @@
                     contiScr.SwitchOn = true;
                     if (GameObject.Find("YNum") == null)
                     {
-                        // Example: allNum2 = 20 on Num55 gives 15 when xiang is false; when xiang
-                        // is true it goes to 15 and then back to 20.
-                        if (GameObject.Find("Num2").GetComponent<SpriteRenderer>().sprite == contiScr.Num11)
+                        // Example: allNum2 = 20 on Num55 gives 15 when xiang is false, and stays
+                        // 20 when xiang is true.
+                        bool moved;
+                        numTurnScr1.allNum2 -= StepsBack(GameObject.Find("Num2").GetComponent<SpriteRenderer>().sprite, PieceTwoFaces(), numTurnScr1.xiang, out moved);
+                        if (moved)
                         {
-                            numTurnScr1.allNum2 -= 1;
                             numTurnScr1.JianCe = true;
-                            if (numTurnScr1.xiang)
-                            {
-                                numTurnScr1.allNum2 += 1;
-                                numTurnScr1.xiang = false;
-                            }
-                            else
-                                numTurnScr1.xiang = false;
-                        }
-                        if (GameObject.Find("Num2").GetComponent<SpriteRenderer>().sprite == contiScr.Num22)
-                        {
-                            numTurnScr1.allNum2 -= 2;
-                            numTurnScr1.JianCe = true;
-                            if (numTurnScr1.xiang)
-                            {
-                                numTurnScr1.allNum2 += 2;
-                                numTurnScr1.xiang = false;
-                            }
-                            else
-                                numTurnScr1.xiang = false;
-                        }
-                        if (GameObject.Find("Num2").GetComponent<SpriteRenderer>().sprite == contiScr.Num33)
-                        {
-                            numTurnScr1.allNum2 -= 3;
-                            numTurnScr1.JianCe = true;
-                            if (numTurnScr1.xiang)
-                            {
-                                numTurnScr1.allNum2 += 3;
-                                numTurnScr1.xiang = false;
-                            }
-                            else
-                                numTurnScr1.xiang = false;
-                        }
-                        if (GameObject.Find("Num2").GetComponent<SpriteRenderer>().sprite == contiScr.Num44)
-                        {
-                            numTurnScr1.allNum2 -= 4;
-                            numTurnScr1.JianCe = true;
-                            if (numTurnScr1.xiang)
-                            {
-                                numTurnScr1.allNum2 += 4;
-                                numTurnScr1.xiang = false;
-                            }
-                            else
-                                numTurnScr1.xiang = false;
-                        }
-                        if (GameObject.Find("Num2").GetComponent<SpriteRenderer>().sprite == contiScr.Num55)
-                        {
-                            numTurnScr1.allNum2 -= 5;
-                            numTurnScr1.JianCe = true;
-                            if (numTurnScr1.xiang)
-                            {
-                                numTurnScr1.xiang = false;
-                                numTurnScr1.allNum2 += 5;
-                            }
-                            else
-                                numTurnScr1.xiang = false;
-                        }
-                        if (GameObject.Find("Num2").GetComponent<SpriteRenderer>().sprite == contiScr.Num66)
-                        {
-                            numTurnScr1.allNum2 -= 6;
-                            numTurnScr1.JianCe = true;
-                            if (numTurnScr1.xiang)
-                            {
-                                numTurnScr1.xiang = false;
-                                numTurnScr1.allNum2 += 6;
-                            }
-                            else
-                                numTurnScr1.xiang = false;
+                            numTurnScr1.xiang = false;
                         }
                     }
 
                     else {
                         // As in the Num1 branch, YNum's value is subtracted with no add-back.
-                        if (GameObject.Find("YNum").GetComponent<SpriteRenderer>().sprite == contiScr.Num11)
-                        {
-                            numTurnScr1.allNum2 -= 1;
+                        bool moved;
+                        numTurnScr1.allNum2 -= StepsBack(GameObject.Find("YNum").GetComponent<SpriteRenderer>().sprite, PieceTwoFaces(), false, out moved);
+                        if (moved)
                             numTurnScr1.JianCe = true;
-                        }
-                        if (GameObject.Find("YNum").GetComponent<SpriteRenderer>().sprite == contiScr.Num22)
-                        {
-                            numTurnScr1.allNum2 -= 2;
-                            numTurnScr1.JianCe = true;
-                        }
-                        if (GameObject.Find("YNum").GetComponent<SpriteRenderer>().sprite == contiScr.Num33)
-                        {
-                            numTurnScr1.allNum2 -= 3;
-                            numTurnScr1.JianCe = true;
-                        }
-                        if (GameObject.Find("YNum").GetComponent<SpriteRenderer>().sprite == contiScr.Num44)
-                        {
-                            numTurnScr1.allNum2 -= 4;
-                            numTurnScr1.JianCe = true;
-                        }
-                        if (GameObject.Find("YNum").GetComponent<SpriteRenderer>().sprite == contiScr.Num55)
-                        {
-                            numTurnScr1.allNum2 -= 5;
-                            numTurnScr1.JianCe = true;
-                        }
-                        if (GameObject.Find("YNum").GetComponent<SpriteRenderer>().sprite == contiScr.Num66)
-                        {
-                            numTurnScr1.allNum2 -= 6;
-                            numTurnScr1.JianCe = true;
-                        }
                         Destroy(GameObject.Find("Y").gameObject);
                         Destroy(GameObject.Find("YNum").gameObject);
                     }
